The registry backup/restore self-test only proves a narrow path: two DWORDs, one string and one value that was absent before the backup. The tweaks can also touch QWORD, expandable-string, multi-string and binary values, change a value's type, delete values that existed, or write into subkeys that did not exist yet. None of that is exercised today, and a restore that brings back the right text under the wrong type would still pass. The test should cover these cases and compare the restored data together with its stored type. It should also check that partial and repeated restores behave, and should not be thrown off by leftovers from an interrupted earlier run. Each case should show up as its own line in the report.

The first section of the self-test is the one the class summary puts forward as its main promise: that backup and restore of registry values really work. Today it writes three values into a throwaway HKCU key, takes a backup of those three plus one absent name, overwrites everything, restores, and then reads the results back through Reg.Get. The checks compare an int against 5 and against the cast 0xFFFFFFF0, a string against "alt", and the absent value against null. After that it asserts that no backup entry mentioning the test key is left.

That covers DWORD and plain string only. The tweak code that relies on BackupStore probably deals with more kinds than that, at least QWORD and the string variants. A bug in how a backup records the kind would not show up here. The same goes for a restore that writes binary as a string, collapses a multi-string, or expands %…% in an expandable string. Reg.Get hands back a plain object, so the present checks see only the data and never the stored kind. Two structural cases are missing as well. One is a value that existed before the backup and is deleted by the tweak, which the restore has to recreate. The other is a value inside a subkey path that did not exist at backup time. The test only covers the reverse of the first, with "Neu".

I want the test to be driven by one table instead of four hand-written SetValue calls per phase. Each row holds a name, the kind and data before the backup (null means absent), and the kind and data the tweak writes (null means deleted). I put this in a small nested record, RegCase, and a static array, RegCases. Setup, backup, tweak and the final checks then all loop over the same rows. A new case is one line, and the phases cannot drift apart. I considered keeping the explicit SetValue style and just adding more lines. The existing code already repeats the name list twice as string arrays, though, and with eleven values that repetition becomes the likeliest source of a wrong test rather than a wrong BackupStore.

The rows are the existing Dw (5 → 1), DwBig (0xFFFFFFF0 as a negative int → 0, with its comment about the high bit moved next to the row), Str ("alt" → "neu") and Neu (absent → DWORD 1). New are Qw, a QWORD with the top 32 bits set, to test the 64-bit high bit the same way DwBig tests the 32-bit one. Then Exp, an ExpandString holding %SystemRoot%\Nyra. Then Multi, a three-element multi-string replaced by a one-element one. Then Bin, four bytes including 0xFE and 0xFF replaced by a single byte. Then Typ, a string "7" that the tweak turns into DWORD 7. Last is Weg, DWORD 3 that the tweak deletes. The missing-subkey case does not fit the per-value table, because it lives under another key. It gets its own constant, TestSubKey, two levels below TestKey, and a single value "X".

Reading back needs the raw form. I add a helper, ReadRaw, that opens the key from Reg.Base, the same base key the finally block already uses to delete the tree. It reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames and returns the kind from GetValueKind together with the data. A missing key or value gives Unknown and null. Comparison goes through SameData, which compares string[] and byte[] element by element and everything else with Equals, so boxed int and long compare by value. Show turns kind and data into a short readable form for the report. The per-case check line reads, for example, "Typ: String 7 → DWord 7 → String 7". A failing row then tells at a glance which stage went wrong.

Take the Typ row as an example. Under the present lines that case does not exist. If it were added and read back through Reg.Get, a restore that left DWORD 7 in place could only be caught by the string comparison, and any helper that converts would hide it. Under the new lines the check requires kind String and data "7". A DWord kind fails the row even if the number matches. Exp is the second example. Read without the option, the value would come back as the expanded Windows path, and a restore that wrote the expanded text as a plain string would still pass a string comparison. With the raw read, the row passes only with kind ExpandString and the literal %SystemRoot%\Nyra.

The four existing checks through Reg.Get stay exactly as they are, with the same texts. They test the accessor the rest of the app uses. The raw loop is an extra, stricter layer on top and does not replace them. The final "Backup-Einträge aufgeräumt" check also stays and still runs after all restores. Because the existing checks use pattern variables named a and b, and those are in scope for the whole try block, I must not reuse those names there. The base key in the setup is therefore called root.

The tweak phase now also calls DeleteValue for rows whose tweak data is null. It creates TestSubKey via Reg.Create and writes X into it. The backup phase remembers every row name and then (hive, TestSubKey, "X"). BackupStore probably records one entry per remembered value, and the existing cleanup check matches entries by the substring "Nyra-SelfTest". So I count those entries with a local Pending function and expect RegCases.Length + 1, which is 11 with the rows above. TestSubKey starts with TestKey, so its entry is counted as well.

The repeated RememberRegistry for Dw after the change already exists. Its comment says the later Dw check proves the first saved value survives. I keep it and add a check that the call does not add an entry, so Pending still equals the saved count. Then I restore only Dw and check two things. Pending must have dropped by exactly one, and Str must still read "neu", so restoring one value leaves the other backups and the other tweaked values alone. After that the remaining rows and X are restored. Last, a second RestoreRegistry for Str, with no backup entry left, must leave "alt" untouched. A restore without a saved entry should probably do nothing, and the test now pins that down instead of assuming it.

One edge case comes from RememberRegistry keeping an existing entry. If an earlier run stopped between backup and restore, its entries are still in BackupStore.Current. This run's backup would then be silently skipped and stale data restored. The input is fixed, so that would usually match, but the count checks would not hold reliably. So the section starts by checking whether any entry mentions the test key. If so, it restores every row name and X to flush them; in any case it then deletes the test key tree through Reg.Base with throwOnMissingSubKey false. The key is rebuilt from the table either way. The flush runs only when entries exist, so a clean start never calls RestoreRegistry for values that have no backup.

Cleanup needs no new code. The finally block already deletes the whole tree under TestKey, and TestSubKey lies beneath it. The setup deletes the tree before writing, so the old DeleteValue("Neu") becomes redundant: absent rows are simply not written. Everything else in the run, from the cleanup section onward, is left alone. The ReadRaw, SameData and Show helpers go at the end of the class so they do not break up Run.

What the new test pins down is that every row ends with its original kind and data, or absent if it was absent. Weg has to come back as DWORD 3, and X in the once-missing subkey has to be gone. The entry count has to track exactly one entry per value through backup, repeated backup and partial restore. The report gains the count lines, one line per row, the subkey line and the repeated-restore line. The four earlier lines keep their wording, so old reports can still be compared line by line for those.

@@ -26,6 +26,41 @@
     /// </summary>
     const string TestKey = @"Software\Nyra-SelfTest";
 
+    /// <summary>
+    /// Subkey path below TestKey that does not exist when the backup is taken; the tweak step
+    /// creates it, and deleting the tree of TestKey removes it together with its parent.
+    /// </summary>
+    const string TestSubKey = TestKey + @"\Neu\Tief";
+
+    /// <summary>
+    /// One value of the backup/restore test: its name, the kind and data it holds before the
+    /// backup (Before null = absent), and the kind and data a tweak writes over it (After null =
+    /// deleted).
+    /// </summary>
+    sealed record RegCase(string Name, RegistryValueKind Kind, object? Before, RegistryValueKind NewKind, object? After);
+
+    static readonly RegCase[] RegCases =
+    [
+        new("Dw", RegistryValueKind.DWord, 5, RegistryValueKind.DWord, 1),
+        // A DWORD above 2^31 can only be passed as an int, so it is stored as a negative number;
+        // the check compares the same cast value to prove the high bit survives backup and
+        // restore.
+        new("DwBig", RegistryValueKind.DWord, unchecked((int)0xFFFFFFF0), RegistryValueKind.DWord, 0),
+        // Same for the 64-bit high bit of a QWORD.
+        new("Qw", RegistryValueKind.QWord, unchecked((long)0xFFFFFFFF00000001), RegistryValueKind.QWord, 0L),
+        new("Str", RegistryValueKind.String, "alt", RegistryValueKind.String, "neu"),
+        // Must come back unexpanded and as ExpandString, not as the expanded path.
+        new("Exp", RegistryValueKind.ExpandString, @"%SystemRoot%\Nyra", RegistryValueKind.ExpandString, @"C:\Nyra"),
+        new("Multi", RegistryValueKind.MultiString, new[] { "eins", "zwei", "drei" }, RegistryValueKind.MultiString, new[] { "x" }),
+        new("Bin", RegistryValueKind.Binary, new byte[] { 0x00, 0x01, 0xFE, 0xFF }, RegistryValueKind.Binary, new byte[] { 0x09 }),
+        // The tweak changes the kind; the restore must bring back the string, not the number.
+        new("Typ", RegistryValueKind.String, "7", RegistryValueKind.DWord, 7),
+        // Absent before the backup, so the restore must delete it again.
+        new("Neu", RegistryValueKind.Unknown, null, RegistryValueKind.DWord, 1),
+        // Present before the backup and deleted by the tweak, so the restore must recreate it.
+        new("Weg", RegistryValueKind.DWord, 3, RegistryValueKind.Unknown, null),
+    ];
+
     public static void Run(string dir)
     {
         // The report is written into this folder at the end, and the cleanup test builds its
@@ -45,47 +80,79 @@
         try
         {
             // 1) Registry: vorher-sichern → ändern → wiederherstellen → prüfen
-            using (var k = Reg.Create(RegistryHive.CurrentUser, TestKey))
-            {
-                k.SetValue("Dw", 5, RegistryValueKind.DWord);
-                // A DWORD above 2^31 can only be passed as an int, so it is stored as a negative
-                // number; the later check compares the same cast value to prove the high bit
-                // survives backup and restore.
-                k.SetValue("DwBig", unchecked((int)0xFFFFFFF0), RegistryValueKind.DWord);
-                k.SetValue("Str", "alt", RegistryValueKind.String);
-                // Makes sure "Neu" is absent before the backup, so the backup records it as
-                // missing and the restore must delete it (checked further down).
-                k.DeleteValue("Neu", false);
+            var hive = RegistryHive.CurrentUser;
+            // Backup entries of the test key and its subkey (one per remembered value).
+            int Pending() => BackupStore.Current.Registry.Keys.Count(e => e.Contains("Nyra-SelfTest"));
+
+            // Reste eines abgebrochenen Laufs: RememberRegistry keeps an existing entry, so stale
+            // entries would be restored instead of this run's backup. Restoring them empties the
+            // store; the key is rebuilt from the table right after.
+            if (Pending() > 0)
+            {
+                foreach (var c in RegCases) BackupStore.RestoreRegistry(hive, TestKey, c.Name);
+                BackupStore.RestoreRegistry(hive, TestSubKey, "X");
+            }
+            using (var root = Reg.Base(hive))
+            {
+                // Also removes TestSubKey, so it is missing when the backup is taken.
+                root.DeleteSubKeyTree(TestKey, false);
+            }
+
+            using (var k = Reg.Create(hive, TestKey))
+            {
+                // Absent values ("Neu") are not written, so the backup records them as missing
+                // and the restore must delete them again.
+                foreach (var c in RegCases)
+                {
+                    if (c.Before != null) k.SetValue(c.Name, c.Before, c.Kind);
+                }
             }
 
             // Sicherung wie beim echten Umbiegen
-            var hive = RegistryHive.CurrentUser;
-            // The backup is taken before any value changes, as the real tweaks do; "Neu" is
-            // included although it does not exist yet.
-            foreach (var v in new[] { "Dw", "DwBig", "Str", "Neu" })
-            {
-                BackupStore.RememberRegistry(hive, TestKey, v);
-            }
+            // The backup is taken before any value changes, as the real tweaks do; "Neu" and the
+            // value in the missing subkey are included although they do not exist yet.
+            foreach (var c in RegCases)
+            {
+                BackupStore.RememberRegistry(hive, TestKey, c.Name);
+            }
+            BackupStore.RememberRegistry(hive, TestSubKey, "X");
+            int saved = Pending();
+            Check($"Backup-Einträge angelegt: {saved} für {RegCases.Length + 1} Werte", saved == RegCases.Length + 1);
 
             // Werte verbiegen
             using (var k = Reg.Create(hive, TestKey))
             {
-                // Every value is changed, and "Neu" is created, so each restore below has
-                // something to undo.
-                k.SetValue("Dw", 1, RegistryValueKind.DWord);
-                k.SetValue("DwBig", 0, RegistryValueKind.DWord);
-                k.SetValue("Str", "neu", RegistryValueKind.String);
-                k.SetValue("Neu", 1, RegistryValueKind.DWord);
+                // Every value is changed: "Neu" is created, "Weg" is deleted and "Typ" changes its
+                // kind, so each restore below has something to undo.
+                foreach (var c in RegCases)
+                {
+                    if (c.After == null) k.DeleteValue(c.Name, false);
+                    else k.SetValue(c.Name, c.After, c.NewKind);
+                }
+            }
+            // Creates the subkey path that did not exist at backup time.
+            using (var k = Reg.Create(hive, TestSubKey))
+            {
+                k.SetValue("X", 1, RegistryValueKind.DWord);
             }
 
             // Wiederherstellung
             BackupStore.RememberRegistry(hive, TestKey, "Dw");
-            // The Dw check below passes only if the second RememberRegistry call, made after Dw
+            // The Dw checks below pass only if the second RememberRegistry call, made after Dw
             // was changed to 1, leaves the earlier saved value 5 in place.
-            foreach (var v in new[] { "Dw", "DwBig", "Str", "Neu" })
-            {
-                BackupStore.RestoreRegistry(hive, TestKey, v);
-            }
+            Check($"Zweites Sichern legt keinen Eintrag an ({Pending()} von {saved})", Pending() == saved);
+
+            // Teil-Wiederherstellung: nur Dw zurück, der Rest bleibt verbogen und gesichert
+            BackupStore.RestoreRegistry(hive, TestKey, "Dw");
+            var str = ReadRaw(hive, TestKey, "Str");
+            Check($"Einzeln wiederhergestellt: {Pending()} von {saved} Einträgen übrig, Str noch {Show(str.Kind, str.Data)}",
+                Pending() == saved - 1 && SameData(str.Data, "neu"));
+
+            foreach (var c in RegCases.Where(r => r.Name != "Dw"))
+            {
+                BackupStore.RestoreRegistry(hive, TestKey, c.Name);
+            }
+            BackupStore.RestoreRegistry(hive, TestSubKey, "X");
 
             Check("DWORD wiederhergestellt", Reg.Get(hive, TestKey, "Dw") is int a && a == 5);
             Check("großes DWORD (>2^31) wiederhergestellt", Reg.Get(hive, TestKey, "DwBig") is int b && b == unchecked((int)0xFFFFFFF0));
@@ -93,6 +160,20 @@
             // Passes only if restore deletes a value that was missing when the backup was taken,
             // rather than writing a default.
             Check("vorher fehlender Wert wieder gelöscht", Reg.Get(hive, TestKey, "Neu") == null);
+
+            // Reads every value raw, without expanding %…% and together with its kind, so a
+            // restore that writes the right data under the wrong kind also counts as a failure.
+            foreach (var c in RegCases)
+            {
+                var (kind, data) = ReadRaw(hive, TestKey, c.Name);
+                bool ok = c.Before == null ? data == null : kind == c.Kind && SameData(data, c.Before);
+                Check($"{c.Name}: {Show(c.Kind, c.Before)} → {Show(c.NewKind, c.After)} → {Show(kind, data)}", ok);
+            }
+            Check("Wert in vorher fehlendem Unterschlüssel wieder gelöscht", ReadRaw(hive, TestSubKey, "X").Data == null);
+
+            // Nothing is backed up for Str any more, so a further restore must leave it as it is.
+            BackupStore.RestoreRegistry(hive, TestKey, "Str");
+            Check("Erneutes Wiederherstellen ohne Sicherung ändert nichts", SameData(ReadRaw(hive, TestKey, "Str").Data, "alt"));
             // After a restore, no backup entry whose key holds the test key name may remain in
             // BackupStore.Current.Registry.
             Check("Backup-Einträge aufgeräumt", !BackupStore.Current.Registry.Keys.Any(k => k.Contains("Nyra-SelfTest")));
@@ -619,4 +700,40 @@
         // Overwrites any earlier report in the target folder.
         File.WriteAllText(Path.Combine(dir, "selftest.txt"), log.ToString());
     }
+
+    /// <summary>
+    /// Reads a value the way it is stored: %…% stays unexpanded and the kind is returned too;
+    /// a missing key or value gives Unknown and null.
+    /// </summary>
+    static (RegistryValueKind Kind, object? Data) ReadRaw(RegistryHive hive, string key, string name)
+    {
+        using var root = Reg.Base(hive);
+        using var k = root.OpenSubKey(key);
+        if (k == null) return (RegistryValueKind.Unknown, null);
+        var data = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (data == null) return (RegistryValueKind.Unknown, null);
+        return (k.GetValueKind(name), data);
+    }
+
+    /// <summary>
+    /// Compares registry data by content: arrays element by element, everything else by value.
+    /// </summary>
+    static bool SameData(object? x, object? y) => (x, y) switch
+    {
+        (null, null) => true,
+        (string[] m, string[] n) => m.SequenceEqual(n),
+        (byte[] m, byte[] n) => m.SequenceEqual(n),
+        _ => Equals(x, y),
+    };
+
+    /// <summary>
+    /// Short readable form of a value for the report; null shows as "fehlt".
+    /// </summary>
+    static string Show(RegistryValueKind kind, object? data) => data switch
+    {
+        null => "fehlt",
+        string[] m => $"{kind} [{string.Join("|", m)}]",
+        byte[] m => $"{kind} {Convert.ToHexString(m)}",
+        _ => $"{kind} {data}",
+    };
 }
